The training scene builder gives the turret and the gun their physics through two repeated pairs of calls: a Rigidbody, then a separate HingeJoint on the same object. The pair should be set up in one place, so a future hinged part cannot end up without its joint.

In BuildTraining the tower and the gun are each set up the same way. The Rigidbody is added and stored in TurretRigidbody or GunRigidbody. On the next line a HingeJoint is added to the same object and nothing keeps it. A comment explains why the joint matters: hingeJoint finds it by GetComponent on the same object. Show reads turret.TurretRigidbody.hingeJoint.spring.targetPosition and gun.limits, and the tests read GunRigidbody.hingeJoint after setGunPosition(3). A part that got only its Rigidbody would probably leave hingeJoint null. Show would then fail on the first spring read instead of printing a line. So the two calls belong together.

I'll add a small static helper, Hinged, next to Child and Blank. It adds the Rigidbody, then the HingeJoint, and returns the Rigidbody. The two assignments become TurretRigidbody = Hinged(tower) and GunRigidbody = Hinged(gun). I considered folding Child into the helper as well, so that it would create the named child too. But the tower needs its TurretJoint added before its Rigidbody, and Child is already a clean three-line helper. Taking the GameObject keeps the component order exactly as it is: TurretJoint, then Rigidbody, then HingeJoint on the tower, then Rigidbody and HingeJoint on the gun. Nothing else in the builder changes.

The comment above the turret block describes the pairing, so it has to change. The explanation of why the joint must sit on the same object moves into the helper's doc comment, matching how Child and Blank document themselves. No public name changes. Program.turret, Program.tank and the rest are still assigned the same objects, so callers that reach into them behave as before.

For example, after "turret 1 1" Show still reads the turret and gun targets from the HingeJoints on the tower and gun objects, before and after, because those are the same joints. The existing check still holds: after setGunPosition(3), GunRigidbody.hingeJoint.spring.targetPosition is still 3. A useful test would assert that both TurretRigidbody.hingeJoint and GunRigidbody.hingeJoint are non-null right after the training scene loads.

@@ -106,6 +106,16 @@
 	/// </summary>
 	static Texture2D Blank (string name) => new Texture2D { name = name };
 
+	/// <summary>
+	/// Gives the object a Rigidbody and then a HingeJoint. hingeJoint finds the joint by
+	/// GetComponent on the same object, so the two are always added together.
+	/// </summary>
+	static Rigidbody Hinged (GameObject part) {
+		Rigidbody rigidbody = part.AddComponent<Rigidbody>();
+		part.AddComponent<HingeJoint>();
+		return rigidbody;
+	}
+
 	static void BuildStart () {
 		menu = new GameObject("Menu").AddComponent<Mainmeu>();
 		menu.skin = new GUISkin();
@@ -134,15 +144,13 @@
 		tank.Center = Child(body, "Center").transform;
 		for (int i = 0; i < 4; i++)
 			tank.WheelsCollider.Add(Child(root, "Wheel" + i).AddComponent<Collider>());
-		// The turret hangs under the body and the gun under the turret; each gets a Rigidbody and
-		// a HingeJoint, which hingeJoint finds by GetComponent on the same object.
+		// The turret hangs under the body and the gun under the turret; Hinged gives each its
+		// Rigidbody and HingeJoint.
 		GameObject tower = Child(body, "Turret"), gun = Child(tower, "Gun");
 		turret = tower.AddComponent<TurretJoint>();
 		turret.Controller = tank;
 		turret.TurretParameters = new TurretJoint.Parameters();
-		turret.TurretRigidbody = tower.AddComponent<Rigidbody>();
-		tower.AddComponent<HingeJoint>();
-		turret.GunRigidbody = gun.AddComponent<Rigidbody>();
-		gun.AddComponent<HingeJoint>();
+		turret.TurretRigidbody = Hinged(tower);
+		turret.GunRigidbody = Hinged(gun);
 	}
 }
